Creating a new commercial recipe fails while its document-info panel is being set up if the recipe base has no period yet, or if there is no recipe base. The panel should open in that state and offer every validity term that a new recipe can have under some period. When the period is known, the offered terms must stay as they are now, and so must the list for existing recipes.

For a new record, CustomInitControls builds an Or filter for the validity term entries, and the branch it takes depends on CdaRecipe.RecipeBase.Period.Value. A period of 7 adds one criterion, the exact name "до 1 года". Any other period adds three Like criteria, for names containing 15, 30 or 90. The existing comment admits that Period must have a value. Period is probably a nullable number, so reading Value on an empty one throws an InvalidOperationException, and a missing RecipeBase fails one step earlier with a NullReferenceException. Either way the set-up of the panel stops, although an unfilled period is a plausible state for a recipe that is only just being created.

The cause is that the code knows two answers, 7 and not 7, while there are really three: 7, something else, and not known yet. I make the third answer explicit with a private bool? property, IsYearBasePeriod. It returns null when the base or its period is missing, and otherwise the result of the same comparison with 7. The if/else then becomes two independent conditions: the "до 1 года" criterion is added unless the answer is false, and the three Like criteria are added unless the answer is true.

Two simpler answers suggest themselves, and I reject both. Treating an unknown period as "not 7" would hide "до 1 года" from a recipe whose period may still turn out to be 7. Leaving c null, as happens for existing records, would open the panel but would also offer entries that no period allows for a new recipe. Because the criteria are already combined with Or, adding both groups gives exactly the union of the permitted terms and needs no new kind of filter.

With a period of 7, the present code adds only the "до 1 года" criterion. Under the new conditions the property is true, so the first group is added and the second is skipped, which gives the same filter. With a period of 3, the present code adds the three Like criteria; the property is now false, so only those three are added, in the same order. With an empty period, the present code throws before any criterion is added; the property is now null, both conditions hold, and the filter has four criteria. A missing RecipeBase gives the same four.

Existing records still skip the whole block, since the IsNew check stays, so c remains null for them and the period is not read. A missing CdaRecipe still fails as before; the section probably always belongs to a recipe, so I leave that assumption alone. A period filled in while the panel is open probably does not narrow the list until the panel is initialised again, which still has to be checked. Tests should pin down the criteria for periods 7 and 3, for an empty period and for a missing base, plus the null filter for an existing record.

@@ -50,6 +50,24 @@
             get { return (AKUZ.Entities.CDA_SECTION_DOCINFO_RECIPE)this.DataObjectAtPath; }
         }
 
+        /// <summary>
+        /// True when the recipe base's period is 7, the one that allows only the "до 1 года"
+        /// entry; false for any other period; null when there is no recipe base or its period is
+        /// not filled in yet.
+        /// </summary>
+        private bool? IsYearBasePeriod
+        {
+            get
+            {
+                var recipeBase = this.CdaSectionDocinfoRecipe.CdaRecipe.RecipeBase;
+                if (recipeBase == null || recipeBase.Period == null)
+                {
+                    return null;
+                }
+                return recipeBase.Period.Value == 7;
+            }
+        }
+
         #region Initialization
 
         public CdaSectionDocinfoCommercialRecipeForm()
@@ -95,15 +113,16 @@
              if (this.CdaSectionDocinfoRecipe.IsNew)
              {
                  // Criteria combined with Or, so an entry matching any one criterion is offered.
+                 // While the base period is unknown, both groups below are added.
                  c = new Criteria(ConditionType.Or);
-                 // This reads CdaRecipe.RecipeBase, which GetRequiredAttributes requests, and
-                 // Period.Value, which must have a value. A period of 7 allows only the entry
-                 // named exactly "до 1 года".
-                 if (CdaSectionDocinfoRecipe.CdaRecipe.RecipeBase.Period.Value == 7)
+                 // This reads CdaRecipe.RecipeBase, which GetRequiredAttributes requests. A
+                 // period of 7 allows only the entry named exactly "до 1 года".
+                 bool? isYearPeriod = this.IsYearBasePeriod;
+                 if (isYearPeriod != false)
                  {
                      c.Add(new Criterion(new Path(EHR.Entities.EHR_RUS_EJEO5HIVNK.siaNameEHR), new ConstOperand("до 1 года")));
                  }
-                 else
+                 if (isYearPeriod != true)
                  {
                      // Any other period allows names containing 15, 30 or 90 (SQL-style Like with
                      // % wildcards), for example a name containing "30" passes.
